The name generator can hand out the same name twice. Two ships, two planets, or a ship and a planet can end up called the same thing, which is confusing wherever names are shown to the player. I'd like an opt-in way to make one generator return only names it hasn't issued yet, plus a way to reset that memory. With the option off, existing seeds should keep giving exactly the names they give today.

Today CreateShipName and CreatePlanetName each build a name from the Random they are given and return it straight away. Neither method remembers anything between calls. With 22 syllables and one to three lowercase parts, collisions are uncommon but quite possible. The short one-extra-syllable names are the most likely to repeat, since there are only 22 × 22 of them before any tail is added. Nothing in the class stops the same string coming back on a later call. The game probably keeps a single NameCreator in its NameGenerator field for the whole session, so that one instance is the natural place to remember what it has issued.

I want this to be opt-in. Rejecting a duplicate means drawing again from the caller's Random, which advances it further, so everything drawn afterwards shifts. Anyone relying on a seed reproducing a particular galaxy would see different names if this were always on. So I add a public bool UniqueNames that defaults to false. I also add a HashSet of issued names and a ClearUsedNames method for starting a fresh universe. Names are recorded only while the option is on, so turning it on later does not reject names from earlier calls. I use the fully qualified System.Collections.Generic.HashSet, matching how the file already spells out System.Random, so no new using line is needed.

The check goes at each method's final return. If UniqueNames is set and usedNames.Add(name) returns false, the method calls itself with the same randGen and returns that result. Add does the lookup and the recording in one step. Recursing is the least invasive option. Making both bodies loop would mean re-indenting them and splitting out the syllable logic, which is more change than the feature needs. Ships and planets share one set on purpose, so a planet can't take a ship's name either. Names with different tails are different strings and both are allowed. For example, "Caleoo" and "Caleoo 4" are distinct, and so are "Caleoodia" and "Caleoodia 4". The recursion has no cap. It would only run away once every possible name had been issued, and the name space runs to millions of strings, far beyond what a game asks for.

The header comment currently says the same Random state yields the same name. With UniqueNames on, that only holds if the set of used names is also the same, so I reword it. With the flag off, nothing changes. Suppose two calls in a row produce "Caleoo". Today both calls return "Caleoo". With UniqueNames on, the second draw is thrown away and another name is drawn from the same Random until one is new. With the flag off, the same two calls still return "Caleoo" twice, and the Random advances exactly as it does now.

A test should check several things. With the flag off and a fixed seed, the sequence of names matches today's output. With it on, a few thousand mixed ship and planet calls on one instance produce no repeats. Names produced before the flag was switched on are not rejected. After ClearUsedNames, a previously issued name can be issued again.

@@ -2,7 +2,7 @@
  * Builds random ship and planet names from a System.Random that the caller passes in: both methods
  * join one capitalised syllable with one to three lowercase syllables, then add optional endings,
  * a word or a number for ships, "dia" and/or a number for planets. The same Random state yields
- * the same name.
+ * the same name, unless UniqueNames is on, in which case the names already issued also matter.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,22 @@
 
     const int numB = 10;
     string[] PartsB = new string[numB];
+
+    /// <summary>
+    /// When true, CreateShipName and CreatePlanetName never return a name they already returned
+    /// while this was on; a clash is discarded and a fresh name is drawn from the same Random.
+    /// Off by default so existing seeds keep producing the names they always did.
+    /// </summary>
+    public bool UniqueNames = false;
+    System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Forgets every name recorded so far, e.g. when a new universe is generated.
+    /// </summary>
+    public void ClearUsedNames()
+    {
+        usedNames.Clear();
+    }
 
     public NameCreator()
     {
@@ -113,6 +129,9 @@
         }
         // doing nothing to the name 30% of the time :|
 
+        if (UniqueNames && !usedNames.Add(name))
+            return CreateShipName(randGen);
+
         return name;
     }
 
@@ -152,6 +171,9 @@
             name += " " + i;
         }
 
+        if (UniqueNames && !usedNames.Add(name))
+            return CreatePlanetName(randGen);
+
         return name;
     }
 }
